The About dialog shows the version, copyright and registration details, but a user cannot get them out of it except by retyping them. When someone writes in for support, the exact version and registration line are what matter, and retyping invites mistakes. Pressing Ctrl+C while the dialog is open should copy those details to the clipboard as plain text.

The constructor fills three labels. `lblVersion` gets the product version from the running executable, formatted with the minor part padded to two digits and the build part to four. `lblCopyright` gets the legal copyright. `lblRegistration` gets either "Registered to " plus the user's email or "UNREGISTERED USER". If anything fails, the catch block resets all three labels to fallback texts, and the registration label is left empty. These are plain Labels, so their text cannot be selected, and the dialog offers no other way to copy them.

The most useful place to take the text from is the labels themselves. The constructor already assembles the final strings there, including the fallback case, so whatever the user sees is exactly what gets copied. Reading the version info again in a separate copy routine would repeat the formatting and could drift from the display. I will join the lines with `Environment.NewLine` and leave out the registration line when it is empty. That only happens on the fallback path, and it avoids a trailing blank line.

For the trigger I prefer a keyboard shortcut over a new button. The dialog is laid out by hand with fixed positions, and `btnOK` sits alone at the bottom, so adding a button would mean reworking the layout. Setting `KeyPreview` and handling the form's `KeyDown` lets Ctrl+C work wherever focus is, including when `lnkURL` has it, as it will when the dialog opens. The handler checks `e.Control` and `Keys.C` and sets `e.Handled` only when it acts. Enter and Escape still reach `btnOK` through `AcceptButton` and `CancelButton` as before. I will hook this up in the constructor right after `InitializeComponent`, and leave the designer region untouched.

I will write to the clipboard with `Clipboard.SetDataObject(details, true)`, which has long been available in System.Windows.Forms, so no new import is needed. The call can throw if another program holds the clipboard. Copying is only a convenience, so I will catch that and ignore it, in the same bare-catch style the constructor already uses. The dialog must not fail over it. A null `LegalCopyright` is harmless, because a Label returns an empty string for null text.

Take an executable stamped with product version 2.3.45 and a registered user with the address a@b.test. Today Ctrl+C does nothing. With the change, the clipboard holds three lines: "CalneRia Version 2.03.0045", the copyright string, and "Registered to a@b.test". On the fallback path, the clipboard holds just the two fallback lines for version and copyright. A test should pin down the line order, that an empty registration line is left out, that keys other than Ctrl+C still behave as before, and that the OK button still closes the dialog on Enter and Escape.

@@ -30,6 +30,10 @@
 		{
 			// This must run first, because it creates the labels that are written below.
 			InitializeComponent();
+
+			// Ctrl+C anywhere in the dialog copies the details shown, for pasting into a support request.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
 
 		  try
 		  {
@@ -226,6 +230,29 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the version, copyright and registration lines as plain text, one per
+		/// line, exactly as the labels show them. An empty registration line is left out.
+		/// </summary>
+		private void About_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string details = this.lblVersion.Text + Environment.NewLine + this.lblCopyright.Text;
+				if (this.lblRegistration.Text.Length > 0)
+				{
+					details += Environment.NewLine + this.lblRegistration.Text;
+				}
+				try
+				{
+					Clipboard.SetDataObject(details, true);
+				} catch {
+					// The clipboard may be held by another program; copying is only a convenience.
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void lnkURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// This address is held separately from the link label's text, so changing one means
